When a member is kicked or has their title changed, when leadership passes to someone else, or when the player quits or their guild is dissolved, listeners are told only that it happened. By then the cache holds the new state, so the kicked member's entry, the old title and the name of the guild just left are gone. A screen cannot say who was removed, whether a title went up or down, or which guild ended. Those five notifications should also carry who or what was affected and the values that applied before. What ends up in the cache must stay the same.

The handlers for Kick, ChangeTitle, TransferLeader, QuitGuild and Dissolve all have the same shape: they read the message, write LocalCache.Gamer, then call ClientNotifier.NotifyAll with nothing but a NotifyType. The file's opening comment states the rule behind this, that the cache is updated before notifying so that listeners read the new values. That works well for anything a listener can look up afterwards. It works badly for whatever the update has just destroyed.

Kick is the plainest case. RemoveAll takes out every entry whose GamerID matches, and only then does the notification go out. A listener that wants to say who left has no ID to work with, and the entry that would have described the member is already out of GamerList. The only way round it is for the listener to keep its own copy of the list and compare the two, which defeats the purpose of having a cache.

ChangeTitle and TransferLeader lose something smaller but just as final. In ChangeTitle the line guildGamer.Title = (Title)title overwrites the old title, so nobody can tell a promotion from a demotion, or even which member it concerned. In TransferLeader the local player's entry goes to Title.Normal and the target's to Title.Leader, and whatever title the target held before is no longer stored in that entry.

QuitGuild and Dissolve lose the guild itself. QuitGuild sets GuildID to Guid.Empty, GuildName to an empty string and GuildTitle to Title.Unknown, and drops the Guild record. Dissolve swaps in the whole summary the server sent and drops the record too. A message naming the guild that has just ended cannot be built from the cache once either handler has finished.

One alternative is to notify before writing the cache. I reject it, because it breaks the ordering the opening comment promises, and any listener that redraws from the cache would then draw stale data. Another is to store a last-change field on the cached player. That puts transient data into state that is meant to describe the present, and someone would have to decide when to clear it.

The same comment already points to the better route: data that is shown but not cached travels as GameEvent arguments. So I keep the order of write and notify, take the old values just before the write, and send them with the event. Nothing has to be asked of the server, because the previous values are in the cache at the moment the message is handled.

For the payload I prefer one typed object per event over several loose arguments. With loose arguments a listener has to remember that position one is an ID and position two a title, and two titles side by side are easy to swap. One object also means a single addArgs call per event, so I need not depend on how repeated calls accumulate. I nest the payload types in GuildDispatcher, since they only have meaning as something this dispatcher sends, and their setters are private so that one listener cannot alter what the next one reads.

MemberChange holds the ID, the cached entry, the previous title and the current one. Its constructor reads the previous title from the entry, so it has to be created before the title is written. Take a member whose entry says Title.Normal and a message that sets Title.Leader. Today the entry ends as Title.Leader and the listener receives only NotifyType.ChangeTitle. With the payload the entry still ends as Title.Leader, and the event also says Title.Normal before and Title.Leader after, for that ID.

An ID that is not in the member list needs a defined answer, because ChangeTitle and Kick notify in that case as well. I send the payload anyway, with Member set to null and PreviousTitle set to Title.Unknown, so a listener still learns which ID the server meant. For Kick the current title is always Title.Unknown, as the member no longer has one. If several entries share the kicked ID, RemoveAll still removes them all and the payload describes the first.

TransferLeader changes two members, so its event carries a LeaderChange with one MemberChange for each side. Both entries are looked up and both payloads built before either title is written. This matters if the target happens to be the local player: reading the target after the demotion would report Title.Normal as the old title, although the entry may have said Title.Leader a moment earlier. The final titles do not depend on when the lookups happen, because the demotion still comes before the promotion and neither lookup depends on a title.

For the two endings I copy values and do not hand over the summary object. QuitGuild writes into the same GuildData instance, so a reference kept from before would show the emptied fields by the time a listener looked. Suppose the summary says guild name Ironwood and title Title.Normal. Today a listener on QuitGuild finds an empty name and Title.Unknown in the cache and nothing else. With MembershipEnd the cache reads exactly the same, while the event says Ironwood and Title.Normal along with the old ID.

Dissolve has one trap of its own. At present it replaces gamer.GuildData without ever reading it, so it works even if no summary is held. Copying from that object would introduce a failure there, so MembershipEnd accepts a missing summary and falls back to Guid.Empty, an empty name and Title.Unknown, the same values QuitGuild uses for having no guild. QuitGuild needs no such care, since it already writes to the summary's fields.

The handlers are registered as routes in the client module, each by its method name, and their signatures stay as they are, so that registration is unaffected. What does change for listeners is that these five types arrive with an event argument where none was passed before. A listener that ignores the argument should probably notice nothing, but one that serves several notify types and branches on whether an event is present still has to be checked. I leave ChangeTitle's effect on the player's own summary alone, because that is a question of cached state and not of what the notification says.

Tests should pin the payload and the cache together. For Kick: the entry is gone from the list, and the event holds that entry and its old title. For ChangeTitle: a known ID gives both titles, and an unknown ID gives a null Member and still notifies. For TransferLeader: both sides are reported, including the case where the target is the local player. For QuitGuild: the event keeps the old name after the summary has been emptied, which is the assertion that would catch someone replacing the copy with a reference. For Dissolve: the old guild is reported, and a missing summary does not fail.

@@ -6,7 +6,9 @@
  * own membership summary (ID, name, title, exit time, likes, money), and Guild is the full guild
  * record with its member list. Lists that are only shown, such as the guild list or the apply
  * list, are not cached and travel as GameEvent arguments. Each handler updates the cache before
- * notifying, so listeners read the new values.
+ * notifying, so listeners read the new values. Where an update overwrites or removes something a
+ * listener may still want to show, such as a kicked member's entry or the name of the guild just
+ * left, the old values are taken first and travel as a GameEvent argument too.
  */
 using COTK;
 using model;
@@ -21,6 +23,74 @@
     public static class GuildDispatcher
     {
         /// <summary>
+        /// One member's title before and after a change, sent with ChangeTitle and Kick. Create it
+        /// before writing to the cache, because the old title is read from the member entry.
+        /// </summary>
+        public sealed class MemberChange
+        {
+            public Guid GamerID { get; private set; }
+
+            /// <summary>
+            /// The cached member entry, or null if the ID was not in the member list.
+            /// </summary>
+            public GuildGamer Member { get; private set; }
+
+            /// <summary>
+            /// Title.Unknown if there was no entry to read it from.
+            /// </summary>
+            public Title PreviousTitle { get; private set; }
+
+            /// <summary>
+            /// Title.Unknown if the member was kicked.
+            /// </summary>
+            public Title CurrentTitle { get; private set; }
+
+            public MemberChange(Guid gamerID, GuildGamer member, Title currentTitle)
+            {
+                this.GamerID = gamerID;
+                this.Member = member;
+                this.PreviousTitle = (member == null) ? Title.Unknown : member.Title;
+                this.CurrentTitle = currentTitle;
+            }
+        }
+
+        /// <summary>
+        /// Both sides of a leadership transfer, sent with TransferLeader.
+        /// </summary>
+        public sealed class LeaderChange
+        {
+            public MemberChange OldLeader { get; private set; }
+            public MemberChange NewLeader { get; private set; }
+
+            public LeaderChange(MemberChange oldLeader, MemberChange newLeader)
+            {
+                this.OldLeader = oldLeader;
+                this.NewLeader = newLeader;
+            }
+        }
+
+        /// <summary>
+        /// The membership the local player has just lost, sent with QuitGuild and Dissolve. The
+        /// values are copied, since QuitGuild empties the same summary object afterwards.
+        /// </summary>
+        public sealed class MembershipEnd
+        {
+            public Guid GuildID { get; private set; }
+            public string GuildName { get; private set; }
+            public Title PreviousTitle { get; private set; }
+
+            /// <summary>
+            /// Without a summary the empty-guild values are used.
+            /// </summary>
+            public MembershipEnd(GamerGuildData previous)
+            {
+                this.GuildID = (previous == null) ? Guid.Empty : previous.GuildID;
+                this.GuildName = (previous == null) ? string.Empty : previous.GuildName;
+                this.PreviousTitle = (previous == null) ? Title.Unknown : previous.GuildTitle;
+            }
+        }
+
+        /// <summary>
         /// Replaces both the membership summary and the guild record, read from Obj slots 0 and 1,
         /// so the creator is treated as a member at once.
         /// </summary>
@@ -60,13 +130,18 @@
             DateTime exitsTime = msg.Dat.Get<DateTime>(0);
 
             LocalGamer gamer = LocalCache.Gamer;
+            MembershipEnd ended = new MembershipEnd(gamer.GuildData);
+
             gamer.GuildData.ExitsTime = exitsTime;
             gamer.GuildData.GuildID = Guid.Empty;
             gamer.GuildData.GuildName = String.Empty;
             gamer.GuildData.GuildTitle = Title.Unknown;
             gamer.Guild = null;
 
-            ClientNotifier.Instance().NotifyAll(NotifyType.QuitGuild);
+            GameEvent ge = new GameEvent();
+            ge.addArgs(ended);
+
+            ClientNotifier.Instance().NotifyAll(NotifyType.QuitGuild, ge);
         }
 
         /// <summary>
@@ -193,10 +268,15 @@
             GamerGuildData data = SerializationHelper.Deserialize<GamerGuildData>(msg.Obj.Get<byte[]>(0));
 
             LocalGamer gamer = LocalCache.Gamer;
+            MembershipEnd ended = new MembershipEnd(gamer.GuildData);
+
             gamer.GuildData = data;
             gamer.Guild = null;
 
-            ClientNotifier.Instance().NotifyAll(NotifyType.Dissolve);
+            GameEvent ge = new GameEvent();
+            ge.addArgs(ended);
+
+            ClientNotifier.Instance().NotifyAll(NotifyType.Dissolve, ge);
         }
 
         public static void QueryApplyList(Message msg)
@@ -220,9 +300,17 @@
             Guid gamerID = SerializationHelper.Deserialize<Guid>(msg.Obj.Get<byte[]>(0));
 
             LocalGamer gamer = LocalCache.Gamer;
+
+            // Looked up before the removal, since listeners can no longer find the entry afterwards.
+            GuildGamer kicked = gamer.Guild.GamerList.FirstOrDefault(g => g.GamerID == gamerID);
+            MemberChange change = new MemberChange(gamerID, kicked, Title.Unknown);
+
             gamer.Guild.GamerList.RemoveAll(g => g.GamerID == gamerID);
 
-            ClientNotifier.Instance().NotifyAll(NotifyType.Kick);
+            GameEvent ge = new GameEvent();
+            ge.addArgs(change);
+
+            ClientNotifier.Instance().NotifyAll(NotifyType.Kick, ge);
         }
 
         /// <summary>
@@ -237,12 +325,16 @@
             LocalGamer gamer = LocalCache.Gamer;
 
             GuildGamer guildGamer = gamer.Guild.GamerList.FirstOrDefault(g => g.GamerID == targetGamerID);
+            MemberChange change = new MemberChange(targetGamerID, guildGamer, (Title)title);
             if (guildGamer != null)
             {
                 guildGamer.Title = (Title)title;
             }
 
-            ClientNotifier.Instance().NotifyAll(NotifyType.ChangeTitle);
+            GameEvent ge = new GameEvent();
+            ge.addArgs(change);
+
+            ClientNotifier.Instance().NotifyAll(NotifyType.ChangeTitle, ge);
         }
 
         public static void ChangeGuildIcon(Message msg)
@@ -267,13 +359,22 @@
             LocalGamer gamer = LocalCache.Gamer;
             gamer.GuildData.GuildTitle = Title.Normal;
             GuildGamer me = gamer.Guild.GamerList.FirstOrDefault(g => g.GamerID == gamer.GamerID);
+            GuildGamer newLeader = gamer.Guild.GamerList.FirstOrDefault(g => g.GamerID == targetGamerID);
+
+            // Both old titles are read before either entry is written.
+            LeaderChange change = new LeaderChange(
+                new MemberChange(gamer.GamerID, me, Title.Normal),
+                new MemberChange(targetGamerID, newLeader, Title.Leader));
+
             if (me != null) { me.Title = Title.Normal; }
 
             gamer.Guild.LeaderID = targetGamerID;
-            GuildGamer newLeader = gamer.Guild.GamerList.FirstOrDefault(g => g.GamerID == targetGamerID);
             if (newLeader != null) { newLeader.Title = Title.Leader; }
 
-            ClientNotifier.Instance().NotifyAll(NotifyType.TransferLeader);
+            GameEvent ge = new GameEvent();
+            ge.addArgs(change);
+
+            ClientNotifier.Instance().NotifyAll(NotifyType.TransferLeader, ge);
         }
 
         /// <summary>
